The component works out a longitude/latitude extent twice, each time with its own bookkeeping. Before the import it collects four lists of per-feature minimums and maximums and reduces them again, including a maximum latitude nobody reads. For the Boundary output it keeps every coordinate of every kept geometry, only to scan them four times at the end. Please have both extents tracked in one simple, consistent way, without holding on to coordinates that are needed only for their bounds. The default base point, the Boundary string and the behaviour for files with nothing to import must stay exactly as they are.

There are two places where I need the bounding box of a set of coordinates, and they are solved in two different ways. Ahead of the base point, each non-empty feature adds one value to each of `minX`, `minY`, `maxX` and `maxY`, and those four lists are then reduced to `lonMin`, `latMin`, `lonMax` and `latMax`. For the Boundary output, `coordinates` receives all coordinates of each kept geometry through `AddRange`, and four `Select` calls followed by `Min` or `Max` run over it at the end. Apart from the emptiness checks on `minY` and `coordinates`, neither the lists nor the accumulated coordinates serve as anything but input to those reductions.

The cost is mostly in reading and maintaining it. The first block enumerates `feature.Geometry.Coordinates` once for the emptiness check and four more times for the bounds, and it needs a special case because `Min` and `Max` throw on an empty sequence. It also computes `latMax`, although the default `WorldOrigin` takes only the two minimums and the maximum longitude. The second block duplicates the geometry's coordinates in a list that grows with the file, when four numbers would carry the same information.

NetTopologySuite, which already supplies `Coordinate` here, has a type for this: `Envelope`. A new one is null, meaning it covers nothing, and `ExpandToInclude` widens it by one coordinate at a time. I use one envelope, `extent`, for all features and another, `keptExtent`, for the geometries that survive. They have to remain two objects, because the base point depends on everything in the file while the Boundary string describes only what is kept. Merging them would change one of the two results as soon as cropping drops something that reaches beyond the extent of the kept geometries.

A shorter route would be to read each geometry's own envelope through `EnvelopeInternal`. I decide against it because, for a polygon, the library probably derives that from the outer ring alone, whereas the present lines look at every entry of `Coordinates`, holes included. For valid polygons the two agree, but a malformed file with a hole reaching outside its shell would get a different default base point. Feeding the same coordinates into the envelope avoids the question. A small min/max helper of my own would also work, but it would only rebuild what the library type offers.

Take a file with a line from (8.4, 47.1) to (8.5, 47.3) and a point at (8.6, 47.2), written as longitude then latitude. Today `minX` becomes [8.4, 8.6], `minY` [47.1, 47.2] and `maxX` [8.5, 8.6], so the default origin is built from 8.4, 47.1 and 8.6. With the envelope, `MinX`, `MinY` and `MaxX` are 8.4, 47.1 and 8.6, so the constructor gets the same arguments. If both geometries are kept, the string is "47.3,47.1,8.6,8.4" before and after. If only the point is kept, both forms give "47.2,47.2,8.6,8.6".

The empty cases need care. An empty geometry has no coordinates, so the inner loop does nothing and the explicit skip is no longer required. When every feature is empty, `minY.Count == 0` returns early today; `extent.IsNull` is true in exactly that situation and returns at the same point. At the end, `keptExtent.IsNull` takes over from `coordinates.Count == 0`, so the Boundary is still left unset when nothing is kept. A single point is not mistaken for nothing, because an envelope whose minimum equals its maximum is not null.

The Boundary string has to keep its order of top, bottom, right, left and its invariant formatting, since the comment there ties it to the parser that reads such a string back in. I list `MaxY`, `MinY`, `MaxX` and `MinX` in that order and format each with `CultureInfo.InvariantCulture`. The values are still doubles, so the text of each number is unchanged.

A test should pin the default origin arguments and the Boundary string for a small mixed file, preferably under a culture with a decimal comma. It should also cover a file mixing empty and non-empty features, a file with only empty ones, a file holding a single point, and a crop that discards some or all geometries, checking that the base point still follows the whole file.

@@ -140,7 +140,8 @@
                 data = ElevationExtensions.DownloadSrtmData(parentFolder.FullName);
             }
 
-            var coordinates = new List<Coordinate>();
+            // Longitude/latitude extent of the geometries that are actually kept.
+            var keptExtent = new Envelope();
 
             var polylines = new List<PolylineCurve>();
             var polygons = new List<PolylineCurve>();
@@ -152,39 +153,25 @@
             
             var features = geoJson.FeatureCollection;
 
-            // Per-feature extents are collected first and reduced below to one overall
-            // longitude/latitude box.
-            var minX = new List<double>();
-            var minY = new List<double>();
-            var maxX = new List<double>();
-            var maxY = new List<double>();
-
+            // The overall longitude/latitude box of all features, kept or not.
+            var extent = new Envelope();
             foreach (var feature in features)
             {
-                // Empty geometries are skipped because Min and Max throw on an empty sequence. If
-                // every feature is empty, the outputs stay empty and no Boundary is output.
-                if (feature.Geometry.Coordinates.Count() == 0)
-                    continue;
-
-                minX.Add(feature.Geometry.Coordinates.Select(x => x.X).Min());
-                minY.Add(feature.Geometry.Coordinates.Select(x => x.Y).Min());
-                maxX.Add(feature.Geometry.Coordinates.Select(x => x.X).Max());
-                maxY.Add(feature.Geometry.Coordinates.Select(x => x.Y).Max());
-            }
-
-            if (minY.Count == 0)
-                return;
-            var latMin = minY.Min();
-            var lonMin = minX.Min();
-            var lonMax = maxX.Max();
-            var latMax = maxY.Max();
+                foreach (var coordinate in feature.Geometry.Coordinates)
+                    extent.ExpandToInclude(coordinate);
+            }
+
+            // Empty geometries add nothing to the extent. If every feature is empty, it stays null,
+            // the outputs stay empty and no Boundary is output.
+            if (extent.IsNull)
+                return;
 
             var defaultBasePoint = new WorldOrigin();
             // When no coordinate reference is wired in, the base point is built from the overall
             // extent, so the same file always yields the same default frame.
             if (!DA.GetData(1, ref defaultBasePoint))
             {
-                defaultBasePoint = new WorldOrigin(lonMin, latMin, lonMax);
+                defaultBasePoint = new WorldOrigin(extent.MinX, extent.MinY, extent.MaxX);
             }
 
             // The zone, transform and offset returned here are shared by every projected point and
@@ -328,7 +315,8 @@
 
                     // Only the raw longitude/latitude of kept geometries is gathered, so the
                     // Boundary output reflects what survived cropping.
-                    coordinates.AddRange(coordinatesToAdd);
+                    foreach (var coordinate in coordinatesToAdd)
+                        keptExtent.ExpandToInclude(coordinate);
                 }
             }
 
@@ -341,16 +329,13 @@
 
             // The extent covers only geometries that were kept. If every geometry was skipped, no
             // Boundary is output.
-            if (coordinates.Count == 0)
-                return;
-            var minLat = coordinates.Select(x => x.Y).Min();
-            var minLon = coordinates.Select(x => x.X).Min();
-            var maxLon = coordinates.Select(x => x.X).Max();
-            var maxLat = coordinates.Select(x => x.Y).Max();
+            if (keptExtent.IsNull)
+                return;
             // The string is written as top, bottom, right, left with invariant culture to match
             // the parser above; latitudes 47.1 to 47.3 and longitudes 8.4 to 8.6 give
             // "47.3,47.1,8.6,8.4".
-            var bbox = string.Join(",", new string[] { maxLat.ToString(CultureInfo.InvariantCulture), minLat.ToString(CultureInfo.InvariantCulture), maxLon.ToString(CultureInfo.InvariantCulture), minLon.ToString(CultureInfo.InvariantCulture) });
+            var bounds = new[] { keptExtent.MaxY, keptExtent.MinY, keptExtent.MaxX, keptExtent.MinX };
+            var bbox = string.Join(",", bounds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
             DA.SetData(4, bbox);
         }
         protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_ImportGeojsonComponent;
